The cleaner always builds every kind of removal step that the ItemsToStop, ItemsToUninstall and ItemsToDelete sections describe. There is no way to run only part of it. For example, a site might want services and applications removed but its folders, files or registry keys kept. Today the only option is to edit those sections and lose the shared list.

The goal is an optional app setting that names whole step categories to leave out, such as Folders or RegistryKeys. The remaining steps should keep their usual order. A misspelt category name should fail loudly, not be ignored. With the setting absent, behaviour should not change.

GetStepsFromConfig reads the three configuration sections the first time it is called. It then fills the static s_cachedRemoverSteps list with eight AddRange calls in a fixed sequence: stop services, uninstall services, stop applications, uninstall applications, RSA keys, folders, files, registry keys. The comment above those calls says this sequence is the run order. Every category is always included, so the only way to spare, say, registry keys is to empty that part of the ItemsToDelete section. That is clumsy when the same configuration file is meant to describe a complete station.

I want to read an optional list of category names from appSettings under the key SkipStepCategories. ConfigurationManager is already in use here, so this brings in no new dependency. The names are StopServices, UninstallServices, StopApplications, UninstallApplications, RsaKeys, Folders, Files and RegistryKeys, one for each AddRange. Working at the level of categories matches how the file is already organised. It is also far simpler than filtering single steps by Description, which would need matching rules of its own.

Each AddRange becomes a call to a small AddCategory helper. It takes the category name, the step sequence and the set of skipped names, and appends the sequence only when the name is not in the set. The sequences come from LINQ Select, which is lazy, so a skipped category never reaches stepFactory.CreateStep and no step object is created for it. The calls stay in the same order, so the steps that remain keep their relative positions and the run-order comment stays true. I only reword it so it no longer mentions AddRange and so it notes the skip setting.

ReadSkippedCategories splits the setting on commas or semicolons, trims each entry and collects the names into a HashSet that ignores case. I check every name against the fixed list of known categories. An unknown name throws ConfigurationErrorsException, and the message lists the valid names. Silently ignoring a typo such as "Registry" would be the worst outcome, because the user would think registry keys are kept while they are actually deleted. The exception is raised before s_cachedRemoverSteps is assigned, so the cache stays null and a later call will try again rather than return a half-built list. StringComparer and StringSplitOptions need the System namespace, so I add that import.

Some examples. With no SkipStepCategories entry, or an empty or whitespace value, the set is empty and all eight categories are added exactly as now. With "Folders, files", the list holds the service, application and RSA key steps followed directly by the registry key steps. With "RegistryKeys;Bogus", GetStepsFromConfig throws ConfigurationErrorsException naming "Bogus", and no list is cached.

The setting is read only while the list is being built, so it shares the existing caching behaviour. Changing it at run time has no effect until the process restarts, just like the sections themselves. Callers keep getting the same instances, so the Guids still match between the main window's view model and MainRemover. They simply see fewer steps when categories are skipped. Test code that looks steps up with Single by Description would probably throw if its step's category were skipped, but the test configuration is unlikely to set this key.

A test should cover three cases: an absent setting gives the full list, skipping one category removes exactly those steps and keeps the order of the rest, and an unknown name raises ConfigurationErrorsException. Because the cache is static, these cases probably need a separate test configuration or process, since the first build wins for the lifetime of the AppDomain.

@@ -4,6 +4,7 @@
  * gets the same step instances, and therefore the same Guids. Progress events and the steps they
  * refer to stay matched across calls because of this.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using IPDirectorStationCleaner.ConfigurationSections;
@@ -32,6 +33,18 @@
         /// </summary>
         private static List<IRemoverStep> s_cachedRemoverSteps;
 
+        /// <summary>
+        /// Optional appSettings key holding a comma or semicolon separated list of step categories
+        /// to leave out of the step list.
+        /// </summary>
+        private const string SkippedCategoriesSettingKey = "SkipStepCategories";
+
+        private static readonly string[] s_knownCategories =
+        {
+            "StopServices", "UninstallServices", "StopApplications", "UninstallApplications",
+            "RsaKeys", "Folders", "Files", "RegistryKeys"
+        };
+
         public IEnumerable<IRemoverStep> GetStepsFromConfig()
         {
             if (s_cachedRemoverSteps == null)
@@ -40,24 +53,54 @@
                 var itemsToDeleteSection = (ItemsToDeleteSection) ConfigurationManager.GetSection("ItemsToDelete");
                 var itemsToUninstallSection = (ItemsToUninstallSection)ConfigurationManager.GetSection("ItemsToUninstall");
 
+                var skippedCategories = ReadSkippedCategories();
                 var stepFactory = new RemoverStepFactory(m_Logger);
-                // The AddRange order below is the run order. Services are stopped and then
+                // The order below is the run order. Services are stopped and then
                 // uninstalled, applications are stopped and then uninstalled, and then RSA keys,
-                // folders, files and registry keys are removed.
+                // folders, files and registry keys are removed. Categories named in the
+                // SkipStepCategories app setting are left out; the others keep their places.
                 s_cachedRemoverSteps = new List<IRemoverStep>();
 
                 //Build step list
-                s_cachedRemoverSteps.AddRange(itemsToStopSection.Services.Cast<ServiceElement>().Select(serviceElement => stepFactory.CreateStep(serviceElement, RemoverAction.Stop)));
-                s_cachedRemoverSteps.AddRange(itemsToUninstallSection.Services.Cast<ServiceElement>().Select(serviceElement => stepFactory.CreateStep(serviceElement, RemoverAction.Uninstall)));
-                s_cachedRemoverSteps.AddRange(itemsToStopSection.Applications.Cast<ApplicationElement>().Select(applicationElement => stepFactory.CreateStep(applicationElement, RemoverAction.Stop)));
-                s_cachedRemoverSteps.AddRange(itemsToUninstallSection.Applications.Cast<ApplicationElement>().Select(applicationElement => stepFactory.CreateStep(applicationElement, RemoverAction.Uninstall)));
-                s_cachedRemoverSteps.AddRange(itemsToUninstallSection.RsaKeys.Cast<RsaKeyElement>().Select(rsaKeyElement => stepFactory.CreateStep(rsaKeyElement)));
-                s_cachedRemoverSteps.AddRange(itemsToDeleteSection.Folders.Cast<FolderElement>().Select(folderToDelete => stepFactory.CreateStep(folderToDelete)));
-                s_cachedRemoverSteps.AddRange(itemsToDeleteSection.Files.Cast<FileElement>().Select(fileToDelete => stepFactory.CreateStep(fileToDelete)));
-                s_cachedRemoverSteps.AddRange(itemsToDeleteSection.RegistryKeys.Cast<RegistryKeyElement>().Select(registryKeyToDelete=>stepFactory.CreateStep(registryKeyToDelete))); 
+                AddCategory("StopServices", itemsToStopSection.Services.Cast<ServiceElement>().Select(serviceElement => stepFactory.CreateStep(serviceElement, RemoverAction.Stop)), skippedCategories);
+                AddCategory("UninstallServices", itemsToUninstallSection.Services.Cast<ServiceElement>().Select(serviceElement => stepFactory.CreateStep(serviceElement, RemoverAction.Uninstall)), skippedCategories);
+                AddCategory("StopApplications", itemsToStopSection.Applications.Cast<ApplicationElement>().Select(applicationElement => stepFactory.CreateStep(applicationElement, RemoverAction.Stop)), skippedCategories);
+                AddCategory("UninstallApplications", itemsToUninstallSection.Applications.Cast<ApplicationElement>().Select(applicationElement => stepFactory.CreateStep(applicationElement, RemoverAction.Uninstall)), skippedCategories);
+                AddCategory("RsaKeys", itemsToUninstallSection.RsaKeys.Cast<RsaKeyElement>().Select(rsaKeyElement => stepFactory.CreateStep(rsaKeyElement)), skippedCategories);
+                AddCategory("Folders", itemsToDeleteSection.Folders.Cast<FolderElement>().Select(folderToDelete => stepFactory.CreateStep(folderToDelete)), skippedCategories);
+                AddCategory("Files", itemsToDeleteSection.Files.Cast<FileElement>().Select(fileToDelete => stepFactory.CreateStep(fileToDelete)), skippedCategories);
+                AddCategory("RegistryKeys", itemsToDeleteSection.RegistryKeys.Cast<RegistryKeyElement>().Select(registryKeyToDelete=>stepFactory.CreateStep(registryKeyToDelete)), skippedCategories);
                  
             }
             return s_cachedRemoverSteps;
         }
+
+        private static void AddCategory(string category, IEnumerable<IRemoverStep> steps, HashSet<string> skippedCategories)
+        {
+            if (skippedCategories.Contains(category))
+            {
+                return;
+            }
+            s_cachedRemoverSteps.AddRange(steps);
+        }
+
+        private static HashSet<string> ReadSkippedCategories()
+        {
+            var skippedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings[SkippedCategoriesSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return skippedCategories;
+            }
+            foreach (var category in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Where(name => name.Length > 0))
+            {
+                if (!s_knownCategories.Contains(category, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ConfigurationErrorsException(string.Format("Unknown step category '{0}' in {1}. Valid categories are: {2}.", category, SkippedCategoriesSettingKey, string.Join(", ", s_knownCategories)));
+                }
+                skippedCategories.Add(category);
+            }
+            return skippedCategories;
+        }
     }
 }
